Saving a cash register should not change the register passed in unless the save actually goes through. Today, if a kiosk-scoped register has no kiosk chosen, or the service rejects the save, the passed-in register already carries the half-entered values. Cancelling then leaves the caller holding a register that was never saved. A failed or rejected save should leave it exactly as it was.

The window edits the register it is given in place, so `_kasa` is the caller's own object. The edit window is created from the records page with `existing` and shown with `Owner = this`, so that object probably comes straight from the page's list. In Save_Click the first four checks run before anything is written. After that, `_kasa.Code`, `Name`, `BranchId`, `CurrencyId` and `Scope` are all assigned, and only then does the kiosk check run. If it fails, the method returns with those five fields already overwritten. The same happens when `_service.Save` throws. Every field including `KioskId` and `IsActive` has been written, the catch only shows the message, and a later Cancel sets `DialogResult = false` over a register that no longer matches what is stored.

Take an example. An existing register named "Merkez" with branch scope is opened. The user renames it to "Ana Kasa", switches scope to KIOSK, picks no kiosk and presses Save. With the current lines the error "KIOSK kasası için KIOSK seçiniz." appears. By then `_kasa.Name` is already "Ana Kasa" and `_kasa.Scope` is `Kiosk`, while `KioskId` is still null. After Cancel the caller keeps a kiosk-scoped register with no kiosk, a state Save_Click itself forbids. With the new lines the same input shows the same error, and `_kasa` still reads "Merkez" with branch scope.

The fix has two parts. First, every check runs before the first write. The scope is resolved into a local, with the same fallback to `FinanceScope.Sube` when nothing is selected, and the kiosk requirement is checked into a local `int?`. Then all seven fields are written together. Second, the previous field values are captured just before the writes and put back in the catch, so a rejection from the service also leaves the register untouched. I considered editing a copy and copying it back only on success. But the class has no copy facility, and writing one would duplicate knowledge of its fields outside this form. A snapshot of exactly the seven fields this form writes stays local to the method that owns them.

The error messages, their order, the stored code taken exactly as typed, the trimmed name, the indeterminate-checkbox rule and the button re-enabling in `finally` all stay as they are. For a new register the restore is harmless, since it puts back the defaults it started with. If the service assigns other fields such as an id before failing, those are outside what this form writes and are left alone. That is probably acceptable, since nothing here sets them.

A test should open an existing branch-scoped register, switch it to kiosk scope with no kiosk selected, save, and check that every field still holds its original value. A second test should make the service throw and check the same after the error is shown. A successful save must still write all seven fields.

@@ -93,17 +93,24 @@
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { ShowError("Kasa adını giriniz."); return; }
         if (BranchPicker.SelectedValue is not int branchId) { ShowError("Şube seçiniz."); return; }
         if (CurrencyCombo.SelectedValue is not int cur) { ShowError("Döviz tipi seçiniz."); return; }
+        // Falls back to branch scope when no scope is selected.
+        var scope = ScopeCombo.SelectedValue is int s ? (FinanceScope)s : FinanceScope.Sube;
+        int? kioskId = null;
+        if (scope == FinanceScope.Kiosk)
+        {
+            if (KioskCombo.SelectedValue is not int kid) { ShowError("KIOSK kasası için KIOSK seçiniz."); return; }
+            kioskId = kid;
+        }
+        // All checks have passed before the register is touched. The previous values are kept so
+        // a rejected save can put them back on the caller's register.
+        var oldCode = _kasa.Code; var oldName = _kasa.Name;
+        var oldBranchId = _kasa.BranchId; var oldCurrencyId = _kasa.CurrencyId;
+        var oldScope = _kasa.Scope; var oldKioskId = _kasa.KioskId; var oldActive = _kasa.IsActive;
         _kasa.Code = CodeBox.Text; _kasa.Name = NameBox.Text.Trim();
         _kasa.BranchId = branchId;
         _kasa.CurrencyId = cur;
-        // Falls back to branch scope when no scope is selected.
-        _kasa.Scope = ScopeCombo.SelectedValue is int s ? (FinanceScope)s : FinanceScope.Sube;
-        if (_kasa.Scope == FinanceScope.Kiosk)
-        {
-            if (KioskCombo.SelectedValue is not int kid) { ShowError("KIOSK kasası için KIOSK seçiniz."); return; }
-            _kasa.KioskId = kid;
-        }
-        else _kasa.KioskId = null;
+        _kasa.Scope = scope;
+        _kasa.KioskId = kioskId;
         // An indeterminate checkbox counts as inactive.
         _kasa.IsActive = ActiveCheck.IsChecked ?? false;
         try
@@ -114,7 +121,15 @@
             _service.Save(_kasa, Session.CurrentUserId);
             DialogResult = true; Close();
         }
-        catch (Exception ex) { ShowError(ex.Message); }
+        catch (Exception ex)
+        {
+            // The register goes back to its previous values, so cancelling afterwards leaves it
+            // as it came in.
+            _kasa.Code = oldCode; _kasa.Name = oldName;
+            _kasa.BranchId = oldBranchId; _kasa.CurrencyId = oldCurrencyId;
+            _kasa.Scope = oldScope; _kasa.KioskId = oldKioskId; _kasa.IsActive = oldActive;
+            ShowError(ex.Message);
+        }
         finally { SaveButton.IsEnabled = true; }
     }
 
